When the app list is refreshed and the reader gives no usable answer to the alive query for an app, that app goes on showing whatever running state it had before. After a start or stop, the same failure shows the state as unknown. A stale "running" is misleading on a screen used to manage those apps, so a refresh should show unknown too and still report the error. The rules for a usable alive or auto-start answer should be the same everywhere. The auto-start "no data" status should also get the colon after the command name that the other auto-start messages have.

The reader answers two yes/no questions about an app, IsAppAlive and GetAutoStartApp, and the code asks them in five methods. Each builds the same payload, the UUID as UTF-8 with a terminating zero, passes -1 and the app's Timeout, and then decides for itself whether the reply is usable. The conditions agree everywhere: no reader error, no timeout, a NOERROR result flag and at least one data byte. What happens when a condition fails does not agree, and that is where the problem sits.

In CheckIsAliveAndAutoStart both values start as null and are assigned whatever happens, so a failed query ends as unknown. StartAppTask and StopAppTask have an explicit else that sets IsAlive to null. The loop in GetAllAppsTask assigns app.IsAlive only in the innermost success branch. Its four failure branches publish an error status and leave the property alone, and the comment inside the loop even says the previous value is kept.

Whether that previous value can be anything but null depends on whether the app objects survive from one listing to the next. They probably can, if the container hands out shared instances, but that still has to be checked. I don't want the displayed state to depend on that in any case. After a refresh, the value should come from that refresh, or say that nothing is known.

Take an app whose IsAlive is true and whose query times out on a refresh. Under the present lines the status reads "RRU4Configurator: IsAppAlive ", the app name, a colon and the timeout text, and IsAlive is still true. Under the new lines the status is the same, with the same error type, but IsAlive becomes null. A reply with a NOERROR flag and an empty data array behaves alike: the no-data text goes out, and the old true gives way to null.

For usable replies nothing moves. The data {0x01} gives true and {0x00} gives false in every place. The code uses two spellings for this, BitConverter.ToBoolean on offset 0 and a comparison of the first byte with zero. For an unsigned byte they agree, so {0x02} is true under both, and I can keep only the comparison. The comment in StartAppTask that explains why the two are equivalent then has nothing left to explain and goes.

The smallest repair would be to put app.IsAlive = null ahead of the branches in the loop. That cures the symptom, but it leaves six copies of the acceptance rule, which is what lets the loop differ from the rest. It would also flick an app that is running to unknown and back while its query is in flight. I would rather have one method decide what counts as an answer and let each caller assign the outcome once.

QueryAppFlagTask takes the command and the app and returns a nullable bool together with a text. The bool is null for any unusable reply, and the text is then the translated reader error, the timeout text, the translated result flag or the no-data text. The checks run in the same order as the nested ifs do now, so a reply that is wrong in more than one way is still described by the same first reason. On success the text is Resources.Successful.

I return the text instead of publishing from inside the helper because the callers differ on purpose. The list refresh and GetAutoStartAppTask publish a status for every query. CheckIsAliveAndAutoStart and the query that follows a start or stop say nothing. Publishing centrally would either add messages to the quiet paths or need a switch to silence them. The quiet callers simply take Value and ignore the rest, at the cost of a short text that goes unread.

The await inside the helper needs some care. CheckIsAliveAndAutoStart uses ConfigureAwait(false), while the other four callers await plainly. If the helper used ConfigureAwait(false), the lines that look up translated texts could run on a pool thread even when the caller sits on the UI thread. I leave it off inside the helper, so translation happens on whatever context the caller has, and CheckIsAliveAndAutoStart keeps ConfigureAwait(false) on its own awaits.

In the loop the value is assigned first and the status is published afterwards, which is the order the success branch has today. The message type follows from whether the bool has a value: Info when it does, Error when it does not. The prefix keeps its present form, with a space and no colon before the app name, because that is consistent across all the IsAppAlive messages there. A failed query does not end the loop, so the apps after it are still asked.

GetAutoStartAppTask already ends with null on failure, so its stored value is the same as before. It publishes before it assigns AutoStart, and I keep that order too. One text does change: the no-data message reads "RRU4Configurator: GetAutoStartApp " followed directly by the name, while the other four messages in that method have a colon after the command. With a single prefix the no-data message gains the colon. Preserving the odd one out would take a special case for what looks like a slip.

StartAppTask and StopAppTask shrink without changing their results. The query still runs only when ok is true, IsAlive still becomes null when the answer is unusable, and DoAfterStart or DoAfterStop is still awaited afterwards, whatever that answer was. Existing tests start and then stop an app and read IsAlive after each, expecting false after the stop. They go through exactly these lines and should see the same values.

Nothing else should need to follow the change. IsAlive is already set to null by several of these methods, so whatever displays it probably copes with unknown already. The commands, payloads, the -1 argument and the timeouts sent to the reader are identical, and so is the number of queries. The summaries on CheckIsAliveAndAutoStart and GetAutoStartAppTask remain accurate. The comment on the loop does not, so it is rewritten to state the new outcome.

The test I want most lists an app as running, makes the next IsAppAlive reply unusable, refreshes, and expects IsAlive to be null along with one error status for that app. It should look at an app that is not selected, since the selected one probably gets a second query of its own that could hide the difference. Running it for a timeout, a bad result flag and empty data would cover the separate reasons. A second app that answers normally should still come out true, and an empty GetAutoStartApp reply should produce the message with the colon.

@@ -238,23 +238,10 @@
         {
             if (appContract != null)
             {
-                bool? isAlive = null;
-                bool? autoStart = null;
-
-                var ret = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.IsAppAlive, Encoding.UTF8.GetBytes(appContract.UUID + '\0'), -1, appContract.Timeout).ConfigureAwait(false);
-                if (ret.ReaderErrorCode == tReaderErrorCode.NOERROR && !ret.Timeout && ret.ResultFlag == tResultFlag.NOERROR)
-                    if (ret.ResultData != null && ret.ResultData.Length > 0)
-                        isAlive = ret.ResultData[0] > 0;
-
-                appContract.IsAlive = isAlive;
+                appContract.IsAlive = (await QueryAppFlagTask(ReaderFunctions.EnumRRU4Configurator.IsAppAlive, appContract).ConfigureAwait(false)).Value;
 
                 // The auto-start query is sent whatever the outcome of the IsAppAlive query was.
-                ret = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.GetAutoStartApp, Encoding.UTF8.GetBytes(appContract.UUID + '\0'), -1, appContract.Timeout).ConfigureAwait(false);
-                if (ret.ReaderErrorCode == tReaderErrorCode.NOERROR && !ret.Timeout && ret.ResultFlag == tResultFlag.NOERROR)
-                    if (ret.ResultData != null && ret.ResultData.Length > 0)
-                        autoStart = ret.ResultData[0] > 0;
-
-                appContract.AutoStart = autoStart;
+                appContract.AutoStart = (await QueryAppFlagTask(ReaderFunctions.EnumRRU4Configurator.GetAutoStartApp, appContract).ConfigureAwait(false)).Value;
             }
         }
 
@@ -523,6 +510,28 @@
         #endregion
 
         #region RRU4ConfiguratorTasks
+        #region QueryAppFlag
+        /// <summary>
+        /// Asks the reader one yes/no question about an app. Value is null when the reply is not
+        /// usable, and Info then holds the translated reason. Otherwise a nonzero first byte means
+        /// true and Info is the success text. The await keeps the caller's context, so the texts
+        /// are looked up there.
+        /// </summary>
+        private static async Task<(bool? Value, string Info)> QueryAppFlagTask(ReaderFunctions.EnumRRU4Configurator command, IAppContract appContract)
+        {
+            var ret = await ReaderFunctions.RRU4ConfiguratorTask(command, Encoding.UTF8.GetBytes(appContract.UUID + '\0'), -1, appContract.Timeout);
+            if (ret.ReaderErrorCode != tReaderErrorCode.NOERROR)
+                return (null, ret.ReaderErrorCode.Translate());
+            if (ret.Timeout)
+                return (null, Resources.Timeout);
+            if (ret.ResultFlag != tResultFlag.NOERROR)
+                return (null, ret.ResultFlag.Translate());
+            if (ret.ResultData == null || ret.ResultData.Length == 0)
+                return (null, Resources.NoData);
+            return (ret.ResultData[0] > 0, Resources.Successful);
+        }
+        #endregion
+
         #region GetAllApps
         /// <summary>
         /// Saves the selected UUID, then clears App, which triggers the old app's deactivate hook.
@@ -661,32 +670,11 @@
 
                 foreach (IAppContract app in apps)
                 {
-                    // Apps are queried one at a time. On any failure only an error status is
-                    // published and IsAlive keeps its previous value, unlike
-                    // CheckIsAliveAndAutoStart, which sets it to null.
-                    ret = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.IsAppAlive, Encoding.UTF8.GetBytes(app.UUID + '\0'), -1, app.Timeout);
-                    if (ret.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                    {
-                        if (!ret.Timeout)
-                        {
-                            if (ret.ResultFlag == tResultFlag.NOERROR)
-                            {
-                                if (ret.ResultData != null && ret.ResultData.Length > 0)
-                                {
-                                    app.IsAlive = BitConverter.ToBoolean(ret.ResultData, 0);
-                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: IsAppAlive " + app.Name + ": " + Resources.Successful, EnumMessageType.Info));
-                                }
-                                else
-                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: IsAppAlive " + app.Name + ": " + Resources.NoData, EnumMessageType.Error));
-                            }
-                            else
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: IsAppAlive " + app.Name + ": " + ret.ResultFlag.Translate(), EnumMessageType.Error));
-                        }
-                        else
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: IsAppAlive " + app.Name + ": " + Resources.Timeout, EnumMessageType.Error));
-                    }
-                    else
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: IsAppAlive " + app.Name + ": " + ret.ReaderErrorCode.Translate(), EnumMessageType.Error));
+                    // Apps are queried one at a time. An app without a usable answer gets an error
+                    // status and an unknown (null) IsAlive, and the loop goes on with the next one.
+                    var (isAlive, info) = await QueryAppFlagTask(ReaderFunctions.EnumRRU4Configurator.IsAppAlive, app);
+                    app.IsAlive = isAlive;
+                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: IsAppAlive " + app.Name + ": " + info, isAlive.HasValue ? EnumMessageType.Info : EnumMessageType.Error));
                 }
             }
 
@@ -872,13 +860,7 @@
             }
             if (ok)
             {
-                ret = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.IsAppAlive, Encoding.UTF8.GetBytes(appContract.UUID + '\0'), -1, appContract.Timeout);
-                // BitConverter.ToBoolean reads the first byte and treats any nonzero value as
-                // true, the same rule the byte comparisons elsewhere use.
-                if (ret.ReaderErrorCode == tReaderErrorCode.NOERROR && !ret.Timeout && ret.ResultFlag == tResultFlag.NOERROR && ret.ResultData != null && ret.ResultData.Length > 0)
-                    appContract.IsAlive = BitConverter.ToBoolean(ret.ResultData, 0);
-                else
-                    appContract.IsAlive = null;
+                appContract.IsAlive = (await QueryAppFlagTask(ReaderFunctions.EnumRRU4Configurator.IsAppAlive, appContract)).Value;
                 await appContract.DoAfterStart();
             }
         }
@@ -923,11 +905,7 @@
             }
             if (ok)
             {
-                ret = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.IsAppAlive, Encoding.UTF8.GetBytes(appContract.UUID + '\0'), -1, appContract.Timeout);
-                if (ret.ReaderErrorCode == tReaderErrorCode.NOERROR && !ret.Timeout && ret.ResultFlag == tResultFlag.NOERROR && ret.ResultData != null && ret.ResultData.Length > 0)
-                    appContract.IsAlive = BitConverter.ToBoolean(ret.ResultData, 0);
-                else
-                    appContract.IsAlive = null;
+                appContract.IsAlive = (await QueryAppFlagTask(ReaderFunctions.EnumRRU4Configurator.IsAppAlive, appContract)).Value;
                 await appContract.DoAfterStop();
             }
         }
@@ -985,31 +963,8 @@
         /// </summary>
         private async Task GetAutoStartAppTask(IAppContract appContract)
         {
-            bool? autoStart = null;
-
-            var ret = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.GetAutoStartApp, Encoding.UTF8.GetBytes(appContract.UUID + '\0'), -1, appContract.Timeout);
-            if (ret.ReaderErrorCode == tReaderErrorCode.NOERROR)
-            {
-                if (!ret.Timeout)
-                {
-                    if (ret.ResultFlag == tResultFlag.NOERROR)
-                    {
-                        if (ret.ResultData != null && ret.ResultData.Length > 0)
-                        {
-                            autoStart = ret.ResultData[0] > 0;
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: GetAutoStartApp: " + appContract.Name + ": " + Resources.Successful, EnumMessageType.Info));
-                        }
-                        else
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: GetAutoStartApp " + appContract.Name + ": " + Resources.NoData, EnumMessageType.Error));
-                    }
-                    else
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: GetAutoStartApp: " + appContract.Name + ": " + ret.ResultFlag.Translate(), EnumMessageType.Error));
-                }
-                else
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: GetAutoStartApp: " + appContract.Name + ": " + Resources.Timeout, EnumMessageType.Error));
-            }
-            else
-                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: GetAutoStartApp: " + appContract.Name + ": " + ret.ReaderErrorCode.Translate(), EnumMessageType.Error));
+            var (autoStart, info) = await QueryAppFlagTask(ReaderFunctions.EnumRRU4Configurator.GetAutoStartApp, appContract);
+            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("RRU4Configurator: GetAutoStartApp: " + appContract.Name + ": " + info, autoStart.HasValue ? EnumMessageType.Info : EnumMessageType.Error));
 
             appContract.AutoStart = autoStart;
         }
